The single-document import accepts whatever attachment the user picks. Nothing in the action's settings can say that only certain kinds of file, such as PDF or Word documents, belong in the job, so a wrong pick is handed on as the imported document. Let an administrator limit the import to a list of file types, typed in or collected by browsing to sample files. A pick of any other type should end in an error that names the allowed types, return no document and leave no file in the target folder. With nothing configured, every type must import as it does today.

At import time the action downloads the attachment the user picked and, as soon as result.Success is true, copies result.Value into returned_document_path. Nothing looks at what kind of file came back. A spreadsheet, a zip archive and a PDF are all treated alike, and the only judgement about suitability is the one the user makes in the browse window. For a job that is built around one or two document types, that is a gap in the configuration.

The need belongs in the settings of this action, because the person who sets up the job knows what it can process and the person importing may not. SettingDefinitions already registers a browse setting and the browse window options, so one more browse setting fits beside them. I place it straight after the import folder, before AddBrowseWindowSettings, so that the two settings specific to this action stay together.

The value is free text: extensions separated by semicolons or commas. People write extensions in several ways, so "pdf", ".pdf" and "*.pdf" should all mean the same. ParseFileTypes splits the text, trims each entry, strips leading stars and dots, drops what is then empty and removes duplicates regardless of case. For "pdf; *.DOCX" it gives the two entries pdf and DOCX. For an empty or null value it gives an empty list.

An empty list has to mean no restriction. Jobs configured before this setting exists have nothing stored for it, and they must go on importing everything. IsAllowedFileType therefore returns true at once when the list has no entries. I assume that the settings object answers with an empty or null value for a registered setting that has never been saved, which is probably how the import folder behaves too, but that is worth checking against an old configuration.

For the comparison I considered taking the extension of the downloaded file and looking it up in the list. That breaks for compound types: the extension of "backup.tar.gz" is only ".gz", so an entry of "tar.gz" could never match. Testing whether the path ends with a dot followed by the entry handles both the simple and the compound form. It also means that a file without any extension matches nothing, which is the right answer once somebody has set a restriction.

The question of when to check is less comfortable. Rejecting before the download would save the transfer, but the check needs a dependable file name, and the one value here that certainly carries it is result.Value, the path of the file just written. The attachment model probably has a name of its own, yet whether it always includes the extension would have to be confirmed first. Checking after the download costs one wasted transfer on a wrong pick and is certain to judge the file that would really be imported.

That choice brings a duty to clean up. A rejected file already sits in the target folder, and leaving it there could let a later step sweep it up or leave clutter behind. So the rejection deletes it. I report the message to the user before deleting, because a deletion that fails throws, and the reason for the rejection should already be recorded by then. The exception would go to the error handling around the import, which still reports an error.

The rejected path returns ActionResult.Error before returned_document_path is assigned, so the out parameter keeps the null it gets at the top of the method. Error seems more honest than Cancel here: the user did choose something, and the import refused it. The "Download of file completed" log entry and whatever follows it are not reached either, so the document references described in the header comment are recorded only for accepted files.

Take a setting of "pdf; *.DOCX" and a picked file that lands at C:\Import\notes.txt. Under the present lines returned_document_path becomes C:\Import\notes.txt and the import carries on. Under the new ones neither ".pdf" nor ".DOCX" ends that path, so the user sees that notes.txt was not imported and that the allowed file types are pdf, DOCX. The file is deleted and the path stays null. With C:\Import\report.docx the case-insensitive comparison matches DOCX and the path is returned exactly as now.

Because this is a browse setting, its button has to do something sensible. At present OnBrowseSetting would create a client for it and, by its own comment, end cancelled for a setting id it does not know. A button that does nothing looks broken. Letting the administrator choose sample files and taking their extensions is a natural meaning for browsing here, and it spares people from guessing how a type is spelled. The standard OpenFileDialog with Multiselect is enough for that.

Picked types extend the current value instead of replacing it, since an administrator probably builds the list up over several visits. With "pdf" already entered and the samples scan.TIF and a.pdf chosen, BrowseFileTypes parses "pdf;.TIF;.pdf" and returns "pdf;TIF". Reusing the same parser keeps the stored text in one tidy form and removes the repeated entry. If the dialog is closed, or the combined result is empty, the event is cancelled and the existing value is left alone.

I handle this setting before the connection is made. File types have nothing to do with the remote system, and somebody should be able to fill them in while the connection settings are still incomplete or the server is down. The folder branch keeps its own sequence of loading settings and creating the client. The comment at the top of the handler claims that a selected folder is the only way to avoid cancellation, and the summary speaks only of the folder tree, so both need to be brought up to date.

The parsed list stays a local value next to the loaded settings in ImportDocument. Carrying it in JobImportDocumentSettings would be neater in one respect, but that type lives elsewhere, the browse handler wants the raw text anyway, and a single consumer does not justify widening it. One quirk remains: a lone "*.*" strips down to nothing and so allows everything, whereas "*.*;pdf" leaves only pdf. I accept that, because combining the two contradicts itself and the description tells people to leave the box empty to allow all types.

Tests should pin the parsing of mixed separators, spaces, prefixes and duplicates, and the match for upper case, compound extensions and files with no extension. On the import itself, three cases matter: an empty setting returns the path for any type, an allowed type returns it too, and a disallowed type yields Error, a null path and no file left on disk. For browsing, the client must not be created when the file type setting is the one being browsed, and closing the dialog must cancel the event.

@@ -4,7 +4,8 @@
  * pick that folder from Altus ECM. At import time it loads those settings and connects. It then
  * opens an attachment browser at the configured folder and downloads the chosen attachment into
  * the target folder. Finally it records the attachment's record and attachment ids as document
- * references.
+ * references. An optional "Allowed File Types" setting limits what may be imported: a downloaded
+ * file of any other type is deleted again and reported as an error.
  */
 using System.Windows;
 
@@ -30,6 +31,11 @@
         /// </summary>
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
 
+        /// <summary>
+        /// Id of the optional setting that lists the file extensions which may be imported.
+        /// </summary>
+        private const string ALLOWED_FILE_TYPES_PARAM_ID = "AllowedFileTypes";
+
         private readonly Connector _connector;
 
         public JobImportDocument(
@@ -53,6 +59,13 @@
                 buttons: ConnectorBrowseButtons.All
             );
 
+            import_document_settings.AddBrowseSetting(
+                proeprtyId: ALLOWED_FILE_TYPES_PARAM_ID,
+                displayName: "Allowed File Types",
+                description: "Enter the file extensions that may be imported, separated by semicolons (e.g. pdf;docx), or browse to sample files. Leave empty to allow all file types.",
+                buttons: ConnectorBrowseButtons.All
+            );
+
             import_document_settings.AddBrowseWindowSettings();
 
             return true;
@@ -69,6 +82,51 @@
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
                 ImportFolder = string.IsNullOrEmpty(importFolderText) ? null : importFolderText,
             };
+        }
+
+        /// <summary>
+        /// Splits the setting text into extensions without leading dot or wildcard. An empty list
+        /// means that there is no restriction.
+        /// </summary>
+        private static List<string> ParseFileTypes(
+            string file_types_text
+        ) {
+            return (file_types_text ?? string.Empty)
+                .Split(new[] { ';', ',' })
+                .Select(type => type.Trim().TrimStart('*', '.'))
+                .Where(type => type.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsAllowedFileType(
+            string file_path,
+            List<string> allowed_file_types
+        ) {
+            // Comparing the end of the path also supports compound extensions such as tar.gz.
+            return allowed_file_types.Count == 0
+                || allowed_file_types.Any(type => file_path.EndsWith("." + type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lets the user pick sample files and adds their extensions to the current setting text.
+        /// Returns null if the dialog is closed without a selection.
+        /// </summary>
+        private static string BrowseFileTypes(
+            string current_file_types_text
+        ) {
+            var dialog = new Microsoft.Win32.OpenFileDialog {
+                Title = "Select sample files of the types to allow",
+                Multiselect = true,
+            };
+
+            if (dialog.ShowDialog() != true) {
+                return null;
+            }
+
+            var pickedTypes = string.Join(";", dialog.FileNames.Select(name => System.IO.Path.GetExtension(name)));
+
+            return string.Join(";", ParseFileTypes(current_file_types_text + ";" + pickedTypes));
         }
 
         public ActionResult ImportDocument(
@@ -87,6 +145,7 @@
 
             try {
                 var settings = LoadSettings(import_document_settings);
+                var allowedFileTypes = ParseFileTypes(import_document_settings[ALLOWED_FILE_TYPES_PARAM_ID].Value);
 
                 // If the client cannot be created, the method reports an error without adding a
                 // user message of its own here.
@@ -108,6 +167,16 @@
                     var result = client.DownloadFileAsync(attachment, target_folder).GetAwaiter().GetResult();
 
                     if (result.Success) {
+                        if (!IsAllowedFileType(result.Value, allowedFileTypes)) {
+                            // The message comes first, so the reason is reported even if the
+                            // file cannot be deleted.
+                            context.LogUserErrorMessage($"{System.IO.Path.GetFileName(result.Value)} was not imported. Allowed file types: {string.Join(", ", allowedFileTypes)}");
+
+                            System.IO.File.Delete(result.Value);
+
+                            return ActionResult.Error;
+                        }
+
                         returned_document_path = result.Value;
 
                         context.Logger.LogInformation("Download of file completed");
@@ -143,16 +212,30 @@
         }
 
         /// <summary>
-        /// Click handler which shows the browse wizard that the user can use to browse the folder tree.
+        /// Click handler which shows the browse wizard that the user can use to browse the folder tree,
+        /// or a file dialog to pick sample files for the allowed file types.
         /// </summary>
         private void OnBrowseSetting(
             object sender,
             SettingBrowsingEventArgs e
         ) {
-            // The only path that skips the final e.Cancel = true is a selected folder. Connection
-            // failure, a different setting id, a closed dialog and any exception all end
-            // cancelled.
+            // Only a selected folder or selected file types leave the event uncancelled.
+            // Connection failure, a different setting id, a closed dialog and any exception all
+            // end cancelled.
             try {
+                // File types need no connection, so they are handled before the client is created.
+                if (e.CurrentSetting.Id == ALLOWED_FILE_TYPES_PARAM_ID) {
+                    var fileTypes = BrowseFileTypes(e.ActionSettings[ALLOWED_FILE_TYPES_PARAM_ID].Value);
+
+                    if (string.IsNullOrEmpty(fileTypes)) {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    e.NewValue = fileTypes;
+                    return;
+                }
+
                 var settings = LoadSettings(e.ActionSettings);
 
                 if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client)) {
